An additional element can be taken out of its picture, but the item offers no way to put it back or bring it into another picture. Assigning a different parent picture only changes the reference: the element stays drawn where it was, and a later removal then looks in the wrong picture. Items should support undoing a removal and moving the element to another picture in one step, and should tell whether their element is currently removed. Existing construction, property assignment and removal must leave pictures exactly as they do today.

The item ties an element to the picture it is placed in, but it handles only one direction of that relation. `Remove` takes the element out of `ParentPicture.Elements`, and nothing here puts one in. The `ParentPicture` setter stores the new reference and leaves both collections alone, as its own comment says. Anyone who wants to move an element, or take back a removal, has to work on the picture's collection directly and keep the item in step by hand.

A small example shows the trouble. Picture A holds element e, picture B holds nothing, and the item refers to A and e. Today, assigning B to `ParentPicture` leaves A with e and B empty, while the item claims B. Calling `Remove` then asks B to remove e, so e stays in A and the item no longer knows where it is. Calling `Remove` first and assigning B afterwards leaves both pictures empty, with no step on the item that places e.

The obvious shortcut is to let the `ParentPicture` setter do the move. I decide against it. Code that already adds the element to the new picture itself and then assigns the property would end up adding it twice, and an assignment that today touches no collection would start changing two drawings. The setter therefore stays a plain reference change, and the move becomes an explicit operation, `MoveTo`, with `Restore` as the counterpart of `Remove`. The comment in the setter points to `MoveTo`, so the choice is clear to whoever reads it.

`Restore` needs to know whether the element really is out, because adding an element that is still in its picture would put it there twice. I keep a private `removed` flag for that, set by `Remove` after the collection call and cleared by `Restore` after the add, and expose it read-only as `IsRemoved`. The order matters: if the collection call throws, the flag still describes the last state that was actually reached. The flag starts as false, which fits the constructor's description of an element placed in a picture, and I spell that expectation out in the parameter documentation.

`Remove` itself must not start consulting the flag. A caller may remove an element, add it to another picture on its own, assign `ParentPicture` and call `Remove` again, and that second call has to reach the collection as it does now. So `Remove` keeps its check for missing references and its unconditional collection call, and only records the outcome. The price is that in such a hand-managed sequence `IsRemoved` stays true after the caller's own add, and a `Restore` at that point would add the element a second time. Only code that mixes manual adds with the new method can run into this.

Assigning `Element` needs a rule too. If e was removed and the item is then given another element f, the flag says nothing about f. I treat f the way the constructor treats its argument, as already being in the picture, so a different element clears the flag while assigning the same one again keeps it. A consequence is that replacing e with f and then going back to e forgets the removal of e, which seems acceptable for an item that tracks one element at a time. Assigning `ParentPicture` leaves the flag alone on purpose: after a removal, setting B and calling `Restore` places e in B.

`MoveTo` builds on the other two. With A holding e and B empty, `MoveTo` with B takes e out of A, makes B the parent and adds e to B, so a later `Remove` empties B as expected. If the element is already in the target, it returns early, since taking it out and adding it again would probably change its position in the collection and so the drawing order. If the element was removed before, the first step is skipped and it goes straight into the target, even when the target is the old parent. An item without a parent picture works as well: `Remove` does nothing there, and the flag is set before `Restore` so that the add still happens. A null target or a missing element makes the call do nothing, in line with how `Remove` treats missing references.

Two limits are worth stating. `Restore` uses the collection's `Add`, so the element probably returns at the end of the collection rather than at its old position. I also assume that `Elements` has an `Add` taking an element, the natural partner of the `Remove` already called; the build has to confirm it.

`BoundsPicture` creates these items from a parent picture and an element and collects them in a list, and that construction keeps compiling unchanged. Moving an element to another picture does not touch any such list, so whether an item should also change lists remains the caller's decision and still has to be checked once moves are used there.

Tests should pin down the A and B example for `MoveTo`, a `Remove` followed by `Restore` that leaves e in A exactly once, and a `Restore` without a prior removal that adds nothing. They should also cover a removal followed by a new `ParentPicture` and `Restore`, a move to the current picture that leaves the order alone, and `IsRemoved` after a different `Element` is assigned. One more case should confirm that a plain `ParentPicture` assignment still changes neither collection.

@@ -24,11 +24,15 @@
         private Belvefen.Drawing.Picture parentPicture;
         private Belvefen.Drawing.Element element;
 
+        // True from the moment Remove took the element out of its picture until it is put back.
+        private bool removed;
+
         /// <summary>
         /// Creates an item for an additional element placed in a picture.
         /// </summary>
         /// <param name="parentPicture">The <see cref="Picture"/> that contains the element.</param>
-        /// <param name="element">The shape representing the orderer element.</param>
+        /// <param name="element">The shape representing the orderer element. It is taken to be in
+        /// <paramref name="parentPicture"/> already.</param>
         public AdditionalElementItem(Belvefen.Drawing.Picture parentPicture, Belvefen.Drawing.Element element)
         {
             // Validate throws a LicenseException when no valid licence is granted, so construction
@@ -52,7 +56,8 @@
             set
             {
                 // Only the reference changes; the element is not moved between pictures' Elements
-                // collections.
+                // collections. MoveTo does that. After Remove, the picture set here is the one that
+                // Restore puts the element into.
                 this.parentPicture = value;
             }
         }
@@ -68,12 +73,26 @@
             }
             set
             {
+                // A different element is taken to be in the picture already, as in the constructor;
+                // the removal of the previous one says nothing about it.
+                if (this.element != value) this.removed = false;
                 this.element = value;
             }
         }
 
         /// <summary>
-        /// Removes the element from the picture.
+        /// True when <see cref="Remove"/> took the element out and it was not put back since.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get
+            {
+                return this.removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the element from the picture. <see cref="Restore"/> puts it back.
         /// </summary>
         public void Remove()
         {
@@ -81,9 +100,41 @@
             // harmless.
             if (this.ParentPicture == null || this.Element == null) return;
 
-            // Only the picture's collection changes; this item keeps both references, so setting
-            // ParentPicture afterwards does not put the element into the new picture.
+            // Only the picture's collection changes; this item keeps both references, so Restore
+            // can put the element into whichever picture ParentPicture names by then.
             this.ParentPicture.Elements.Remove(this.Element);
+            this.removed = true;
+        }
+
+        /// <summary>
+        /// Puts an element taken out by <see cref="Remove"/> into <see cref="ParentPicture"/>.
+        /// </summary>
+        public void Restore()
+        {
+            // An element that was not removed is still in its picture and must not be added twice.
+            if (!this.removed || this.ParentPicture == null || this.Element == null) return;
+
+            this.ParentPicture.Elements.Add(this.Element);
+            this.removed = false;
+        }
+
+        /// <summary>
+        /// Moves the element to another picture, which becomes the <see cref="ParentPicture"/>.
+        /// </summary>
+        /// <param name="target">The picture that receives the element.</param>
+        public void MoveTo(Belvefen.Drawing.Picture target)
+        {
+            if (target == null || this.Element == null) return;
+
+            // Already there: leave the element at its position in the collection.
+            if (!this.removed && this.ParentPicture == target) return;
+
+            if (!this.removed) this.Remove();
+            this.ParentPicture = target;
+
+            // Remove does nothing for an item without a picture, so the flag is set here as well.
+            this.removed = true;
+            this.Restore();
 
         }
 
